When the logger starts without usable log4net settings, every entry is silently lost. This happens when there is no product information, or when the configuration file is missing or has no log4net section. Those are the installations where a log is needed most, because something is already wrong with the setup.

In these cases entries of all levels should end up in a readable file in the log directory, with bounded disk use. A log file will therefore appear where none did before. Where log4net is already configured, by our file or by the host, nothing should change.

The static constructor hands log4net its settings in one place only, inside the block that requires productInfo to be non-null. If productInfo is null, no configurator runs. If it is set but the file it points to does not exist, XmlConfigurator.Configure reports that through log4net's internal diagnostics and returns, leaving the repository as it was. The same goes for a file without a log4net section. In all three cases the repository has no appender, and log4net discards whatever it is given without telling the caller.

That matters because the callers rely on this class for things nobody else records. The service fault handler writes its errors through Logger.Current, and the LDAP authenticator writes its progress and failures there too. On a badly installed machine those are the first messages anyone wants, and today they vanish.

The obvious move is an else on the productInfo check, but that only handles the first case. Testing whether the file exists adds the second and still misses the file with no log4net section. I prefer to ask log4net itself once the attempt is over: the repository's Configured flag is false in all three cases. It also answers a question the other tests cannot, namely whether the host has already configured log4net for this repository before the class is first touched. In that case the flag is true and I must not attach a second appender on top of the host's setup.

For the output I use a RollingFileAppender in LogDirectory, because that is where people already look and services have no console. It has to be bounded, since an installation can run in this state for months unnoticed. It rolls by size at 10MB and keeps five older files, so usage stays around 60MB. I append rather than truncate, so that a restart does not wipe the entries explaining why it was needed. The name Fallback.log makes it plain that the normal settings were not in force. I leave the level alone, which means log4net's default root level lets Debug and everything above it through; with no settings to consult, keeping too much beats keeping too little.

Take an error written as "Service error." with an exception, on a machine where productInfo is null and LogDirectory is, say, C:\app\Log. Under the present code no configurator runs and the entry is dropped. With the fallback, Configured is false, the appender opens C:\app\Log\Fallback.log, and the file gets a line with the date, the thread in brackets, ERROR and "Service error.", followed by the exception text. If instead the configuration file loads with a log4net section, Configured is true and ConfigureFallback is never called. That holds even if the section defines no appenders, so someone who deliberately silences logging that way keeps the silence.

This code runs in a static constructor, so an exception escaping from it would make the whole type unusable, which is far worse than missing a log. An empty LogDirectory is probably never seen in practice, but Path.Combine throws on null, so ConfigureFallback returns early in that case and logging stays off as it is now. A directory that cannot be written to is handled by log4net, which passes the failure to open the file to its own error handler instead of throwing. The same applies to a second process sharing the directory while the first holds the file: its entries are lost, which is no worse than today.

The order of steps in the constructor still matters. The fallback has to come after the configuration attempt, otherwise it would find the repository unconfigured whenever the host had not set it up, and open its file even when our configuration file is usable. The constructor's comment already insists on ordering, so I extend it to cover this, and the class description should mention where entries go when nothing can be loaded.

A test should pin that an entry written without configuration reaches Fallback.log, and that no such file appears when the repository is configured beforehand. Because a static constructor runs once per application domain, the two cases need separate processes or application domains. A third case worth having is a configuration file that exists but lacks the log4net section, since a simple existence check would get that one wrong.

@@ -16,11 +16,18 @@
 	/// </summary>
 	/// <_summary>
 	/// <see cref="Logger"/> class implements the singleton pattern. The singleton instance is available
-	/// through the <see cref="Current"/> static field.
+	/// through the <see cref="Current"/> static field. When no log4net configuration can be loaded,
+	/// entries are written to a size limited file in <see cref="LogDirectory"/>.
 	/// </_summary>
 	public class Logger : ILogger, IUnknown
 	{
 		#region Static members
+		// settings of the log file that is used when log4net has no configuration:
+		private const String FallbackFileName = "Fallback.log";
+		private const String FallbackPattern = "%date [%thread] %-5level %message%newline";
+		private const String FallbackMaximumFileSize = "10MB";
+		private const int FallbackMaxBackups = 5;
+
 		/// <summary>
 		/// Gets the log file directory.
 		/// </summary>
@@ -29,7 +36,8 @@
 
 		/// <summary>
 		/// log4net needs the LogDirectory global property set before the configuration file is
-		/// read, so layouts that refer to it resolve. This ordering must not be changed.
+		/// read, so layouts that refer to it resolve. The fallback log file is considered only
+		/// after the configuration file has been tried. This ordering must not be changed.
 		/// </summary>
 		static Logger()
 		{
@@ -56,6 +64,38 @@
 
 			    XmlConfigurator.Configure(fileInfo);
 			}
+
+			// still not configured when there is no product information, or when the
+			// configuration file is missing or has no log4net section.
+			if (!log4net.LogManager.GetRepository().Configured)
+			{
+				ConfigureFallback();
+			}
+		}
+
+		/// <summary>
+		/// Directs log entries to a size limited file in <see cref="LogDirectory"/>.
+		/// </summary>
+		private static void ConfigureFallback()
+		{
+			// called from the static constructor, where an exception would make the type unusable.
+			if (String.IsNullOrEmpty(LogDirectory))
+			{
+				return;
+			}
+
+			RollingFileAppender appender = new RollingFileAppender
+			{
+				File = Path.Combine(LogDirectory, FallbackFileName),
+				AppendToFile = true,
+				RollingStyle = RollingFileAppender.RollingMode.Size,
+				MaximumFileSize = FallbackMaximumFileSize,
+				MaxSizeRollBackups = FallbackMaxBackups,
+				Layout = new PatternLayout(FallbackPattern)
+			};
+
+			appender.ActivateOptions();
+			BasicConfigurator.Configure(appender);
 		}
 		#endregion Static members
 
